The press tests only ever hit the first test's button and the Exit button, so nothing checks that a press lands on the right cell of the grid. Nothing checks either that running one test leaves the other tests' saved results alone. A wrong row-column mapping, or a run that wipes unrelated results, would go unnoticed. The tests should cover pressing a button other than the first.

Every press in these tests targets one of two points. The point at 0.125, 0.125 is the first test's button, and the point at 0.875, 0.875 is Exit. The class comment describes a 4 by 4 grid, but only its two corner cells are used. A console that ignored the column of a press, or sent every test press to the first test, would still pass. `OnePressRunsThatTestAndReplacesItsResult` checks that the pressed test's line is written once. It does not check that the line for the other test, `Other=0`, survives the rewrite of the results.

I want two things. The existing single-press case should also assert that `Other=0` is still in `run.Saved` once `Pass=Test=1` shows up. That sharpens the case and loosens nothing. A new case should press the second button. By the grid in the comment, column width is 1/4, so the second cell's centre is at 3/8 = 0.375 of the width and 1/8 = 0.125 of the height. I extend the class comment with that point so the coordinate is explained where the others are.

The new case starts from the saved text "Pass=Test=1\n" alone. This is the same starting state as `DoublePressShowsTheLog`, which already asserts that no run starts on its own (no "----" in the log). Then a run appears only because of the press. I do not know what result the Other test writes, so I wait only for the text "Other=" to appear rather than a specific value. I compare case-insensitively, as the existing single-press check does. Then the case asserts three things: "Pass=Test=1" is still saved, exactly one "Other=" line exists, and exactly one ": Start" line is in the log. The last one shows that the press ran one test, not both.

Take the press at 0.375, 0.125 with saved "Pass=Test=1\n" as an example. Today no test makes that press. After the change, the expected result is a saved text holding both "Pass=Test=1" and one "Other=" line, plus a log with a single start. If the console instead ran the first test, `WaitFor` would time out and report `run.Log`, because "Other=" never appears. For the existing case with "pass=test=0\nOther=0\n", the new assertion requires "Other=0" to remain next to the replaced "Pass=Test=1".

Both cases rely only on members the file already uses: `ConsoleRun`, `Press`, `WaitFor`, `Saved`, `Log` and the xunit asserts. No helper needs to change. A single press still has to wait past the double-click time, and `Press` with count 1 probably handles that, as it does in the other cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Presses on the console's buttons through the real window. With up to 15 tests the grid has
     /// 4 columns and 4 rows: the first test's button holds the point at 1/8 of the width and
-    /// height, Exit the point at 7/8. A single press counts after the 500 ms double-click time.
+    /// height, the second test's button the point at 3/8 of the width and 1/8 of the height,
+    /// Exit the point at 7/8. A single press counts after the 500 ms double-click time.
     /// </summary>
     public class PressTests
     {
@@ -34,6 +35,20 @@
                 run.Press(0.125, 0.125, 1);
                 Assert.True(ConsoleRun.WaitFor(() => run.Saved.Contains("Pass=Test=1")), run.Log);
                 Assert.Single(run.Saved.Split('\n'), s => s.StartsWith("pass=test", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains("Other=0", run.Saved);
+                Assert.Single(run.Log.Split('\n'), s => s.EndsWith(": Start"));
+            }
+        }
+
+        [Fact]
+        public void PressOnSecondButtonRunsOnlyThatTestAndKeepsTheOthers()
+        {
+            using (ConsoleRun run = new ConsoleRun(s_sCommand, "Pass=Test=1\n"))
+            {
+                run.Press(0.375, 0.125, 1);
+                Assert.True(ConsoleRun.WaitFor(() => run.Saved.Contains("Other=")), run.Log);
+                Assert.Contains("Pass=Test=1", run.Saved);
+                Assert.Single(run.Saved.Split('\n'), s => s.StartsWith("Other=", StringComparison.OrdinalIgnoreCase));
                 Assert.Single(run.Log.Split('\n'), s => s.EndsWith(": Start"));
             }
         }
